When a branch workstation is not allowed to change OXW_ObrXWyr, the trigger only says that the table can be changed in the head office. An update that covers many picture and display links gives no hint which link was refused or which of its values counted as a change, so the user has to compare rows by hand. The refusal should also give the OXW_ID of the row it stopped at and the Polish names of the fields that differ there. The existing sentence should stay at the start of the message, and which updates are refused must not change.

The trigger reads the stored version of each row by its OXW_ID and compares it with the incoming values in one long condition. If any part of it is true, @runCzyBylaZmianaIstotnychPol becomes 1, and the head-office check, when its other conditions also hold, then raises an error, rolls back and returns. By that point the only thing recorded about the comparison is a single bit. Which column differed was worked out inside the condition and immediately lost, so the message can say nothing beyond the table name and the head-office rule.

That matters most for a statement touching several rows. The refusal happens at one particular cursor row, and the rollback takes everything with it, so the user is left with a table name and no starting point. The trigger has exactly the missing facts in hand at that moment: @OXW_ID for the row, and both sets of values for its columns. I want to carry those facts as far as the message.

I split the single condition into one test per field, each adding its label to a text variable, and then derive the flag from that text. The alternative is to leave the condition alone and repeat the comparisons where the error is raised. That would put the same rules in two places, and the list in the message could later drift from what actually triggers the refusal. Building the list first means the flag and the message rest on the same tests.

The comparisons themselves keep their exact meaning. Picture, display and time are compared with a plain inequality, as today, so a null on either side still does not count as a difference. The display order keeps its two extra null tests, so going from null to a number, or back, still counts. I also keep the OXW_ID comparison in the condition that sets the flag. The stored row is looked up by that same key, so it should not differ for a row that is found, but removing it is not needed for this purpose.

Take row 17 where OXW_CzasWyswietlania goes from 10 to 15 and OXW_KolejnoscWyswietlania goes from null to 3, with the head-office conditions met. Today the error reads "OXW_ObrXWyr można zmieniać tylko w centrali." and stops there. With the new lines it reads "OXW_ObrXWyr można zmieniać tylko w centrali. Pozycja 17, zmienione pola: Czas wyświetlania, Kolejność wyświetlania." If the first row of that statement, say row 16, has identical values, its list stays empty, the flag stays 0, and the loop moves on to 17 as it does now.

The flag is never reset between rows, and I leave that alone because it takes part in deciding what is refused. The list is different: it has to be emptied at every row, otherwise it could name fields from an earlier one. Because the flag can outlive the row that set it, a refusal with an empty list is conceivable, if only at the edge of the activity-date comparison. In that case I leave the message as the plain sentence, so it never ends in a list of nothing.

Length needs a look, since @Komunikat is varchar(250). With all four labels and an eleven-character id the full text stays under 150 characters, and the list with its leading separator is 65 characters, so varchar(100) is enough for it. I name the fields but not their old and new values: four pairs of large integers would bring the text right up to the limit, and silent truncation would cut the most useful part.

Tests should pin the message for a change in each field alone, for all four together, and for the null-to-number order in both directions. A multi-row update whose second row is the first to differ should name that second row, and an update with no differences should still pass. The severity, rollback and return stay as they are. The one thing callers notice is the longer text, so any client that matches the whole sentence rather than its beginning still has to be checked. Databases that already have the trigger probably need it created again before the new message appears.

@@ -39,6 +39,9 @@
             // For each cursor row, the stored version is read by the new OXW_ID, which equals the
             // old key whenever the key check ran. @runCzyBylaZmianaIstotnychPol starts at 0 and is
             // never reset, so once row 1 differs, an unchanged row 2 is also counted as changed.
+            // @ZmienionePola, in contrast, is emptied for every row. It collects the labels of the
+            // fields that differ, and the head-office refusal adds them and the row's OXW_ID to
+            // its message. If the list is empty, the message stays the plain sentence.
             // The final UPDATE matches by DELETED's key when exactly one row is affected. With two
             // rows, COUNT(*) is 2, so each row is matched by its own @OXW_ID.
             NewObj._Typ = DBStoredObjectTypes.TR;
@@ -57,6 +60,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @ZmienionePola varchar(100)
+SET @ZmienionePola = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OXW_ObrXWyr'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -194,13 +199,29 @@
         FROM OXW_ObrXWyr
         WHERE OXW_ID = @OXW_ID
 
-        if (
-            @OXW_ID <> @OXW_ID_old or 
-            @OXW_OBRID <> @OXW_OBRID_old or 
-            @OXW_WYRID <> @OXW_WYRID_old or 
-            @OXW_CzasWyswietlania <> @OXW_CzasWyswietlania_old or 
-            (@OXW_KolejnoscWyswietlania <> @OXW_KolejnoscWyswietlania_old or (@OXW_KolejnoscWyswietlania is null and @OXW_KolejnoscWyswietlania_old is not null) or (@OXW_KolejnoscWyswietlania is not null and @OXW_KolejnoscWyswietlania_old is null)) 
-        )
+        SET @ZmienionePola = ''
+
+        if @OXW_OBRID <> @OXW_OBRID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', Obrazek'
+        END
+
+        if @OXW_WYRID <> @OXW_WYRID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', Wyświetlacz'
+        END
+
+        if @OXW_CzasWyswietlania <> @OXW_CzasWyswietlania_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', Czas wyświetlania'
+        END
+
+        if (@OXW_KolejnoscWyswietlania <> @OXW_KolejnoscWyswietlania_old or (@OXW_KolejnoscWyswietlania is null and @OXW_KolejnoscWyswietlania_old is not null) or (@OXW_KolejnoscWyswietlania is not null and @OXW_KolejnoscWyswietlania_old is null))
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', Kolejność wyświetlania'
+        END
+
+        if (@OXW_ID <> @OXW_ID_old or @ZmienionePola <> '')
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -208,6 +229,11 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            IF @ZmienionePola <> ''
+            BEGIN
+                SET @Komunikat = @Komunikat + ' Pozycja ' + CAST(@OXW_ID AS varchar(11))
+                    + ', zmienione pola: ' + STUFF(@ZmienionePola, 1, 2, '') + '.'
+            END
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
